The popup's three button handlers (OK, Yes, No) each repeat the same steps: take the stored callback, hide the popup, then report the result. The only difference between them is the result value. The button setup for each popup type also spells out three activation calls per branch. Show and Hide reach through the static instance on every line.

This makes the ordering rule, that the callback runs only after hiding, easy to break in one handler and not the others. Please simplify the class so each rule lives in one place. What callers and UI buttons see must not change.

Right now OkSelected, YesSelected and NoSelected are three copies of one routine. Each reads instance.resultHandler into a local, calls Hide, and invokes the local with GUIPopupResult.OK, YES or NO if it is not null. The order matters, and the comment in OkSelected explains why. Hide sets resultHandler to null, so the handler has to be copied before hiding. The callback runs after hiding so that a popup it opens is not hidden straight away. That reasoning sits only above the OK handler, and the other two simply follow it. If someone later changes the order in one handler, nothing in the code ties the three together.

The fix is a single private static routine that takes the result value and holds the copy, hide and invoke sequence, together with its comment. Each public handler then becomes one call passing its own result. The handlers have to stay public instance methods with their current names, because the buttons are probably wired to them by name in the scene. Only their bodies change. I make the shared routine static and keep it reading instance.resultHandler, not this.resultHandler. That matches the present code exactly, even in the odd case where more than one GUIPopup object exists and Awake has left instance pointing at a different one from the object whose button was pressed.

I also considered a switch, or having the handlers share one method with a string or int parameter. Neither fits well. A parameterised button method would need scene rewiring, and NGUI's button callbacks are typically parameterless. One public method per button plus one private shared routine is the smallest shape that removes the duplication without touching the wiring.

SetButtonsFromType has the same kind of repetition. Each branch sets all three buttons, and the YES_NO branch is exactly the opposite of the OK branch. OK turns okButton on and yesButton and noButton off, and YES_NO does the reverse. I can express this as one boolean, true for the OK type, and then set okButton to that value and the other two to its negation. The comment states a rule that must survive: any other popup type leaves the buttons as they were. So I need an early return when the type is neither OK nor YES_NO before the boolean is computed. Otherwise an unknown type would fall into the YES_NO layout and quietly change behaviour. With that guard in place the comment stays true, and I keep it at the top of the method next to the guard it now describes.

As a check, take Show with GUIPopupType.YES_NO. Today the else-if branch runs and calls okButton.SetActive(false), yesButton.SetActive(true) and noButton.SetActive(true). After the change, the type passes the guard, the boolean is false, and the same three calls happen with the same values in the same order. With GUIPopupType.OK, both versions produce true, false, false. With any other type, both versions touch no button: today because neither branch matches, afterwards because of the early return.

Show and Hide have a smaller problem of the same kind. Every statement in them uses instance., eight times in Show and three in Hide. Taking instance into a local at the top of each method makes the bodies easier to read and leaves the field access in one spot per method. This doesn't change any behaviour. If instance is null, for example after PreloaderLoaded has run and before another Awake, the old code throws a NullReferenceException on the first member access. The new code throws the same exception on the first access through the local. Calls like GUIPopup.Show("You can place only 1 element per tile", GUIPopupType.OK) from the placement states therefore behave exactly as before. The same holds for the call that passes null explicitly as the handler.

The tween comment in Show refers to the set-9 and set-10 tween groups and to Hide replaying set 9. It stays accurate because the NGUITools.ResetTweenPositions and PlayTweens calls keep their arguments, 9 and 10, and only their target expression changes to the local. Hide still plays set 9 after clearing resultHandler and disabling blockCollider, in that order.

Now the callback path. Suppose a YES_NO popup is shown with a handler that itself calls GUIPopup.Show to open a follow-up OK popup, and the user taps Yes. Today YesSelected copies the handler, Hide clears it and starts the hide tween, and then the handler runs. Its Show call sets the new text, the new handler and the OK buttons, re-enables the collider and plays set 10. After the change, YesSelected calls the shared routine with GUIPopupResult.YES, and exactly the same sequence happens. The follow-up popup's handler is not wiped, because the clearing in Hide has already happened before the callback runs. If no handler was given, as with every OK popup the game shows today, the null check skips the invoke in both versions.

Nothing else in the program needs to change. The public surface stays the same: Show with its optional handler, Hide, the three button methods, TweenFinished and PreloaderLoaded keep their signatures. The serialized fields keep their names, which matters because the scene setup and the test path that reads the label text depend on them. The new shared routine and the boolean in the button setup are private.

A test should check that each button reports the matching result exactly once and only after the popup has been hidden. A handler that reopens the popup should leave the new popup shown with its handler intact. An unrecognised popup type should leave whatever button layout the previous popup set, and switching from YES_NO to OK and back should flip the three buttons correctly each time.

@@ -30,64 +30,59 @@
     private Action<GUIPopupResult> resultHandler;
 
     public static void Show(string _text, GUIPopupType _type, Action<GUIPopupResult> _resultHandler = null) {
-        instance.textLabel.text = _text;
-        instance.textLabel.UpdateNGUIText();
-        instance.resultHandler = _resultHandler;
-        instance.SetButtonsFromType(_type);
-        instance.blockCollider.enabled = true;
-        instance.mainTween.gameObject.SetActive(true);
+        GUIPopup _popup = instance;
+        _popup.textLabel.text = _text;
+        _popup.textLabel.UpdateNGUIText();
+        _popup.resultHandler = _resultHandler;
+        _popup.SetButtonsFromType(_type);
+        _popup.blockCollider.enabled = true;
+        _popup.mainTween.gameObject.SetActive(true);
         // The set-9 tweens are reset before set 10 plays. Hide replays set 9, and TweenFinished
         // deactivates the panel at y -3000.
-        NGUITools.ResetTweenPositions(instance.mainTween, false, 9);
-        NGUITools.PlayTweens(instance.mainTween, false, 10);
+        NGUITools.ResetTweenPositions(_popup.mainTween, false, 9);
+        NGUITools.PlayTweens(_popup.mainTween, false, 10);
     }
 
     public static void Hide() {
-        instance.resultHandler = null;
-        instance.blockCollider.enabled = false;
-        NGUITools.PlayTweens(instance.mainTween, false, 9);
+        GUIPopup _popup = instance;
+        _popup.resultHandler = null;
+        _popup.blockCollider.enabled = false;
+        NGUITools.PlayTweens(_popup.mainTween, false, 9);
     }
 
     public void OkSelected() {
+        Resolve(GUIPopupResult.OK);
+    }
+
+    public void YesSelected() {
+        Resolve(GUIPopupResult.YES);
+    }
+
+    public void NoSelected() {
+        Resolve(GUIPopupResult.NO);
+    }
+
+    private static void Resolve(GUIPopupResult _result) {
         // Copied first because Hide clears resultHandler. The callback then runs after hiding, so
         // a popup it opens is not hidden again.
         Action<GUIPopupResult> _handler = instance.resultHandler;
         Hide();
 
         if (_handler != null) {
-            _handler(GUIPopupResult.OK);
-        }
-    }
-
-    public void YesSelected() {
-        Action<GUIPopupResult> _handler = instance.resultHandler;
-        Hide();
-
-        if (_handler != null) {
-            _handler(GUIPopupResult.YES);
-        }
-    }
-
-    public void NoSelected() {
-        Action<GUIPopupResult> _handler = instance.resultHandler;
-        Hide();
-
-        if (_handler != null) {
-            _handler(GUIPopupResult.NO);
+            _handler(_result);
         }
     }
 
     private void SetButtonsFromType(GUIPopupType _type) {
         // Any other popup type leaves the buttons as they were.
-        if (_type == GUIPopupType.OK) {
-            okButton.SetActive(true);
-            yesButton.SetActive(false);
-            noButton.SetActive(false);
-        } else if (_type == GUIPopupType.YES_NO) {
-            okButton.SetActive(false);
-            yesButton.SetActive(true);
-            noButton.SetActive(true);
+        if (_type != GUIPopupType.OK && _type != GUIPopupType.YES_NO) {
+            return;
         }
+
+        bool _isOk = _type == GUIPopupType.OK;
+        okButton.SetActive(_isOk);
+        yesButton.SetActive(!_isOk);
+        noButton.SetActive(!_isOk);
     }
 
     private void Awake() {
